The volleyball intro can only loop. The camera sweeps from the start pose to the end pose and back forever, and the screen stays up until the player taps. There is no way to play the flight a single time, stop on the end pose and move on by itself. We want that as an option, with a configurable pause on the end pose before it leaves, and it should replay from the top each time the screen is shown. A zero duration should leave the camera on the end pose instead of dividing by zero. Each showing should close navigation at most once, so a tap that lands just as the intro closes itself does not pop a second screen. The looping behaviour stays the default.

Today `UpdateCamera` turns elapsed time into a path position with `Mathf.PingPong (time / duration, 1f)` and runs the result through `animCurve`. The fraction is folded into a 0..1..0 triangle, so the camera keeps sweeping between `start` and `end` and never settles. The only way out is `OnClick`, which calls `NavigationManager.instance.Pop (false)` once `time` passes `minTimeToTap`. That works for an attract loop. It doesn't work for a cinematic intro that should fly in, land on the court view and hand over by itself.

Three smaller weaknesses sit around that. The comment on the ping-pong line already admits that a zero `duration` divides by zero. At `time` 0 that is 0/0, so NaN flows into `Evaluate`, then into `Lerp`, then onto the camera transform. Second, `time` is never reset, which the comment in `Update` describes as deliberate: re-enabling resumes the sweep. Third, `OnClick` calls `Pop` on every qualifying tap. Once anything other than a tap can also close the intro, two calls in the same showing become a real risk.

I'm adding an opt-in one-shot mode rather than replacing the loop. The component is created with `AddComponent<VolleyballIntro>()` in both the example program and the match tests, with nothing configured afterwards as far as I know. Whatever the public fields default to is the behaviour those callers get. So the new `playOnce` flag defaults to false, and the looping path stays exactly as it is. A second public field, `holdTime`, sets how long the camera rests on the end pose before the one-shot intro closes itself. It defaults to one second. I let a negative value mean "never close on your own", which keeps a one-shot flight that still waits for a tap.

The path position moves out of the single expression into a small `GetProgress` method. That gives three readable cases. If `duration <= 0` it returns 1, so the camera sits on the end pose. If `playOnce` is set it returns `Mathf.Clamp01 (time / duration)`. Otherwise it returns the same `Mathf.PingPong (time / duration, 1f)` as before. I considered folding the one-shot case into the curve instead, for example by clamping inside `Evaluate`. But `animCurve` is designer-authored and its wrap modes are not mine to assume. Clamping the input before evaluation is the honest place. The old comment about the zero-duration division becomes false, so I rewrite it and move the worked ping-pong example next to the branch it describes.

For the automatic exit, `Update` checks after moving the camera. It fires when `playOnce` is set, `holdTime` is not negative, and `time` has reached `Mathf.Max (duration, 0f) + holdTime`. The `Max` keeps a bad negative duration from pulling the deadline earlier than the hold alone. The order matters: the camera is updated first, so the last frame before leaving is on the end pose.

Re-entry is the next problem. If a one-shot intro closes itself and is later shown again, `time` would still be past the deadline. It would pop on its very first `Update`. So `OnEnable` resets `time` to zero when `playOnce` is set. It does this before its existing `UpdateCamera ()` call, so the first frame shows the start pose rather than the end. For the looping mode I keep the documented resume-on-enable behaviour and update the comment in `Update` to say the reset applies only to one-shot.

To avoid double pops, both exits go through a new protected `Finish` method guarded by a `finished` flag, and `OnEnable` clears that flag. This is the one change the default looping mode will notice. A second tap in the same showing no longer calls `Pop` again. I think that is the right behaviour anyway: popping twice would take the player past the screen under the intro. It is a visible difference, though, and the task says so. If navigation keeps the object enabled after the pop, further taps are ignored until it is shown again. That seems correct for a screen that is already leaving.

Some values. With the defaults, `duration` 2 and `time` 3 give 1.5 folded to 0.5, both before and after, and a tap at that point pops as before. With `playOnce` on, `duration` 2 and `holdTime` 1: at `time` 1 the progress is 0.5, at `time` 2.5 it clamps to 1, and at `time` 3 the deadline `2 + 1` is reached, so `Finish` pops once. A tap in the same frame finds `finished` already set and does nothing. With `duration` 0, the old code evaluates the curve at NaN on the first frame, while the new code evaluates it at 1 and the camera sits on `end`.

`minTimeToTap` keeps its meaning. In one-shot mode, because `time` restarts on enable, the half-second tap gate applies again on every showing. In looping mode it still stays open after the first showing, as the existing comment says. `Start` still fetches the character again after `OnEnable`. That is harmless, and I leave it alone because this work isn't about it.

A test should pin down several cases. In default mode, the progress for `duration` 2 at `time` 3 is still 0.5 and two taps past the gate produce a single `Pop`. In one-shot mode, the camera ends exactly on `end` after the duration, the pop happens once the hold elapses and not before, and a negative `holdTime` never pops on its own. Re-enabling a one-shot intro must put the camera back on `start`. A zero `duration` must leave finite values on the camera transform.

@@ -33,6 +33,19 @@
     /// The minimum time until the user can skip the animation.
     /// </summary>
     protected float minTimeToTap = 0.5f;
+    /// <summary>
+    /// When true the camera travels from start to end a single time instead of sweeping back and forth.
+    /// </summary>
+    public bool playOnce;
+    /// <summary>
+    /// Seconds the camera rests on the end position before a one-shot intro closes itself.
+    /// A negative value keeps the intro open until the user taps.
+    /// </summary>
+    public float holdTime = 1f;
+    /// <summary>
+    /// Whether the intro already asked the navigation to close it during this showing.
+    /// </summary>
+    protected bool finished;
 
 	// Use this for initialization
 	void Start () {
@@ -55,31 +68,54 @@
 		character.Show (1);
 		character.CanRotateCharacter (false);
 
+		// Each showing may close the navigation once; a one-shot intro also replays from the start.
+		finished = false;
+		if (playOnce) {
+			time = 0f;
+		}
+
 		// Places the camera at once so the first frame shown on enable is already on the path.
 		UpdateCamera ();
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Time keeps running across disables, so re-enabling resumes the sweep and the tap gate
-		// stays open.
+		// In looping mode time keeps running across disables, so re-enabling resumes the sweep and
+		// the tap gate stays open; a one-shot intro restarts from zero in OnEnable instead.
 		time += RealTime.deltaTime;
 		UpdateCamera ();
+		// A one-shot intro leaves by itself once it has rested on the end pose for holdTime.
+		if (playOnce && holdTime >= 0f && time >= Mathf.Max (duration, 0f) + holdTime) {
+			Finish ();
+		}
 	}
 
     /// <summary>
     /// Updates the camera positions.
     /// </summary>
 	void UpdateCamera () {
-		// PingPong maps the elapsed fraction into a 0..1..0 triangle, so the camera sweeps start
-		// to end and back forever; with duration 2, time 3 gives 1.5, folded to 0.5. A zero
-		// duration divides by zero.
-		float timePosition = animCurve.Evaluate (Mathf.PingPong (time / duration, 1f));
+		float timePosition = animCurve.Evaluate (GetProgress ());
 		Vector3 camPos = Vector3.Lerp (start.position, end.position, timePosition);
 		Quaternion camRot = Quaternion.Lerp (start.rotation, end.rotation, timePosition);
 		Transform cameraTransform = character.camera;
 		cameraTransform.position = camPos;
 		cameraTransform.rotation = camRot;
+	}
+
+	/// <summary>
+	/// Gets the 0..1 position along the camera path for the current time.
+	/// </summary>
+	protected float GetProgress () {
+		// Without a positive duration there is no path to travel, so the camera rests on the end pose.
+		if (duration <= 0f) {
+			return 1f;
+		}
+		// A one-shot intro clamps at the end; the looping one folds the elapsed fraction into a
+		// 0..1..0 triangle, so with duration 2, time 3 gives 1.5, folded to 0.5.
+		if (playOnce) {
+			return Mathf.Clamp01 (time / duration);
+		}
+		return Mathf.PingPong (time / duration, 1f);
 	}
 
     /// <summary>
@@ -88,7 +124,18 @@
 	public void OnClick () {
 		// Taps in the first half second are ignored so the opening tap does not close the intro.
 		if (time > minTimeToTap) {
-			NavigationManager.instance.Pop (false);
+			Finish ();
 		}
 	}
+
+	/// <summary>
+	/// Closes the intro once per showing, however many taps or frames ask for it.
+	/// </summary>
+	protected void Finish () {
+		if (finished) {
+			return;
+		}
+		finished = true;
+		NavigationManager.instance.Pop (false);
+	}
 }
